AnimateMaterialProperty always writes the animated value into the shared materials of the renderers it controls. Every other renderer that uses the same material changes with them, even one elsewhere in the scene or one under a nested component of the same type, and the material asset itself is altered. We need an opt-in setting on the component that limits the animation to its own renderers and leaves the materials untouched. It should work for float, colour and vector properties, and with several components on one object. Existing setups must behave exactly as they do today.

The component gathers materials through `renderer.sharedMaterials`, puts them in a set, drops those without the property, and then on every update calls `SetColor`, `SetFloat` or `SetVector` on what is left. A shared material is one object used by any number of renderers, so the write reaches all of them. The component picks its targets by renderer but applies the value by material, and that mismatch is the cause of the problem.

The mismatch undermines something `Start` already tries to do. Before collecting materials it removes the renderers that belong to nested components of the same type, so that parent and child can animate separately. That only holds while the two groups use different materials. If they share one, the parent still writes to it, the child writes to it too, and whichever runs last in the frame decides what both show.

A simple fade shows the effect. The component is added at runtime in at least one place, with a clip driving `floatValue` linearly from 1 to 0 over one second. At a quarter of a second the value is 0.75. Suppose the faded model and an unrelated prop share a material whose property starts at 1. Under the present lines the material itself becomes 0.75, so the prop fades along with the model, and at the end of the clip both sit at 0.

With the new option on, the same moment gives the model's renderers an override of 0.75, the material keeps its 1, and the prop still renders with 1. With the option off, the material becomes 0.75 as it does now. For the nested case, take a parent at 0.2 and a child at 0.9 on one shared material: today both groups end up with one of those two numbers, while with the option on in both components each group shows its own.

The obvious alternative is to switch from `sharedMaterials` to `materials`, which makes Unity instantiate a copy for each renderer. I decide against it because those instances then have to be destroyed by whoever created them, and because a renderer whose material is replaced by an instance no longer follows later changes to the original asset. A `MaterialPropertyBlock` is the engine's own means for a per-renderer override and creates no materials at all.

The option has to be off by default. Existing scenes and clips may rely on one component driving a shared material for many objects, and property blocks have a price of their own: under the scriptable render pipelines they probably take the affected renderers out of the SRP batcher. So `perRenderer` is a serialized bool initialised to false. Objects saved without the field get that default, and `floatValue`, `colorValue` and `vectorValue` keep their names so that animation bindings still resolve.

For the structure, I let `Start` settle one list of controlled renderers first, whether it comes from the children or from the single object, and only then decide what to derive from it. Today the loop that copies materials into the set is written twice, once in each branch. With the renderers gathered first, that loop is needed only once, in `CollectMaterials`, and `CollectRenderers` can sit beside it for the new mode. The set is still filled in the same renderer and slot order and filtered by the same `HasProperty` test.

In the new mode a renderer qualifies as soon as one of its materials has the property. I set the block on the whole renderer rather than per slot, because materials whose shader does not have the property simply ignore the override. For a renderer with three slots where only the second declares the property, the present code writes to that one material, and the new mode adds the renderer once and changes the look of that one slot. If other code puts a block on an individual material slot, that block takes precedence over the renderer-wide one, which is ordinary engine behaviour.

Several components on the same object are a realistic setup, for instance one for a colour and one for a float. A renderer holds one renderer-wide block, so setting a fresh block each frame would wipe out what the other component wrote. Each update therefore reads the current block with `GetPropertyBlock`, sets its single property and writes the block back. When the renderer has no block yet, the read leaves ours empty, so one block object can safely be reused across all renderers.

Holding renderers instead of materials brings a new hazard. A material asset outlives the objects that use it, but a child renderer can be destroyed while the parent's animation runs, and touching it afterwards throws. The new loops skip entries that compare equal to null, so the remaining renderers keep animating. Empty material slots get similar care in `CollectRenderers`. The shared path calls `HasProperty` on every entry without such a check, and I leave that as it is, since that mode is meant to stay exactly the same.

The mode is read once, in `Start`. The list that the mode does not need is left empty, so the update methods can run both loops without testing the flag. Flipping the checkbox during play thus has no effect until the component starts again. I prefer that to a live switch, because blocks left on the renderers would hide the material writes after switching back, and the object would look frozen. The block is also created in `Start`, because Unity does not allow it to be constructed from a MonoBehaviour field initialiser.

I do not clear the override when the component is disabled. In the shared mode nothing in the update methods restores the material, so the last value stays visible, and the new mode matches that. Clearing would also be crude, because a block can only be emptied as a whole and that would discard values set by other components.

For colours I use the block's `SetColor` rather than passing the colour as a vector, so that the engine treats it as a colour, as the material path does. Whether the two paths match exactly in a linear colour space project, especially for HDR properties, still has to be checked by comparing them side by side.

Tests should pin down both modes. With the option off, two renderers sharing a material both follow the value, and the material reports it. With it on, the material keeps its starting value, the controlled renderer's block holds the animated one, and the outside renderer has no block. Further cases worth having are two components on one object with different properties, both present in the block after an update; a nested component with its own value on the same material; a renderer destroyed midway while a sibling continues; and a renderer without the property, which must receive no block.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Update the properties of all the materials of child renderers on given gamobject or children.
 /// Property type can be Float, Color or Vector4.
+/// The value is written to the shared materials, or only to the controlled renderers if perRenderer is set.
 /// </summary>
 public class AnimateMaterialProperty : MonoBehaviour
 {
@@ -63,20 +64,37 @@
 	[SerializeField]
 	private bool forAllChildren = true;
 
+	/// <summary>
+	/// If true the value is applied only to the renderers controlled by this component and the materials are
+	/// left untouched. If false the shared materials are changed, which affects every renderer using them.
+	/// Read once at start.
+	/// </summary>
+	[SerializeField]
+	private bool perRenderer = false;
+
+	/// <summary>
+	/// Renderers whose property blocks needs to be animated, empty if perRenderer is false.
+	/// </summary>
+	private List<Renderer> animatedRenderers;
+
+	/// <summary>
+	/// Block reused to pass the value to each of the animated renderers.
+	/// </summary>
+	private MaterialPropertyBlock propertyBlock;
+
 	private void Start()
 	{
 		// Utility call to get the id of property based on name of the property, id is
 		// much more performant way of getting and setting the value of the shader property.
 		propertyId = Shader.PropertyToID(parameterName);
 
-		// Collect all the materials which uses the given property.
-		HashSet<Material> materialSet = new HashSet<Material>();
+		// Collect all the renderers controlled by this component.
+		List<Renderer> renderers = new List<Renderer>();
 
 		// if forAllChildren is true
 		if (forAllChildren)
 		{
 			// collect all the renderers in children
-			List<Renderer> renderers = new List<Renderer>();
 			GetComponentsInChildren(true, renderers);
 
 			// to support two different behaviours controlled by this component on same or different properties
@@ -99,34 +117,63 @@
 
 			// remove all the excluding rendeers from renderers list
 			renderers.RemoveAll((r) => excludedRenderers.Contains(r));
-
-			// collect all the materials of given property from all the renderers
-			foreach (Renderer renderer in renderers)
-			{
-				Material[] materials = renderer.sharedMaterials;
-				for (int i = 0; i < materials.Length; i++)
-				{
-					materialSet.Add(materials[i]);
-				}
-			}
-		}
-		// if single object is to be animated collect all materials which has shader properties in concern
+		}
+		// if single object is to be animated only the renderer on this object is controlled
 		else
 		{
 			Renderer renderer = GetComponent<Renderer>();
 			if(renderer != null)
 			{
-				Material[] materials = renderer.sharedMaterials;
-				for (int i = 0; i < materials.Length; i++)
-				{
-					materialSet.Add(materials[i]);
-				}
+				renderers.Add(renderer);
+			}
+		}
+
+		// only the list needed by the selected mode is filled, the other one stays empty
+		materials = perRenderer ? new List<Material>() : CollectMaterials(renderers);
+		animatedRenderers = perRenderer ? CollectRenderers(renderers) : new List<Renderer>();
+		propertyBlock = new MaterialPropertyBlock();
+	}
+
+	/// <summary>
+	/// Collect all the materials of given renderers which has the shader property in concern.
+	/// </summary>
+	private List<Material> CollectMaterials(List<Renderer> renderers)
+	{
+		HashSet<Material> materialSet = new HashSet<Material>();
+		foreach (Renderer renderer in renderers)
+		{
+			Material[] sharedMaterials = renderer.sharedMaterials;
+			for (int i = 0; i < sharedMaterials.Length; i++)
+			{
+				materialSet.Add(sharedMaterials[i]);
 			}
 		}
 
 		// remove all the materials without the shader property (may be due to shader assignment issue.)
 		materialSet.RemoveWhere((m) => !m.HasProperty(propertyId));
-		materials = new List<Material>(materialSet);
+		return new List<Material>(materialSet);
+	}
+
+	/// <summary>
+	/// Collect the given renderers which has the shader property in concern on at least one material.
+	/// </summary>
+	private List<Renderer> CollectRenderers(List<Renderer> renderers)
+	{
+		List<Renderer> result = new List<Renderer>();
+		foreach (Renderer renderer in renderers)
+		{
+			Material[] sharedMaterials = renderer.sharedMaterials;
+			for (int i = 0; i < sharedMaterials.Length; i++)
+			{
+				// material slots can be empty
+				if (sharedMaterials[i] != null && sharedMaterials[i].HasProperty(propertyId))
+				{
+					result.Add(renderer);
+					break;
+				}
+			}
+		}
+		return result;
 	}
 
 	private void Update()
@@ -157,6 +204,18 @@
 		{
 			materials[i].SetColor(propertyId, colorValue);
 		}
+
+		for (int i = 0; i < animatedRenderers.Count; i++)
+		{
+			// renderer may have been destroyed since start
+			if (animatedRenderers[i] == null)
+				continue;
+
+			// read the current block first to keep the values set by others
+			animatedRenderers[i].GetPropertyBlock(propertyBlock);
+			propertyBlock.SetColor(propertyId, colorValue);
+			animatedRenderers[i].SetPropertyBlock(propertyBlock);
+		}
 	}
 
 	/// <summary>
@@ -168,6 +227,16 @@
 		{
 			materials[i].SetFloat(propertyId, floatValue);
 		}
+
+		for (int i = 0; i < animatedRenderers.Count; i++)
+		{
+			if (animatedRenderers[i] == null)
+				continue;
+
+			animatedRenderers[i].GetPropertyBlock(propertyBlock);
+			propertyBlock.SetFloat(propertyId, floatValue);
+			animatedRenderers[i].SetPropertyBlock(propertyBlock);
+		}
 	}
 
 	/// <summary>
@@ -179,5 +248,15 @@
 		{
 			materials[i].SetVector(propertyId, vectorValue);
 		}
+
+		for (int i = 0; i < animatedRenderers.Count; i++)
+		{
+			if (animatedRenderers[i] == null)
+				continue;
+
+			animatedRenderers[i].GetPropertyBlock(propertyBlock);
+			propertyBlock.SetVector(propertyId, vectorValue);
+			animatedRenderers[i].SetPropertyBlock(propertyBlock);
+		}
 	}
 }
